The wall-to-wall trick shot is only ever exercised with the ball bouncing off the left wall first. A fault that hit only shots starting on the right wall would go unnoticed. Cover the mirrored shot as well, on a level where the fireball is unlocked: it should earn the same 250 points and put a fireball in the cannon. The existing left-first shots should stay as they are.

The WallToWall helper builds the channel, listens for score changes and the announcement, and then takes one fixed shot. Its comment says the ball bounces off the left wall and then the right one, and the aim bears that out: Player.Aim always gets new Vector3(-0.8f, 11.5f, 0f). The signature takes only the controller and the out value, so no caller can ask for the opposite order. Anything that recognises the trick shot has to remember which wall was touched last and compare it with the next one. That kind of logic can easily work in one direction and fail in the other, and a helper that only starts on the left cannot tell the difference.

The smallest useful step is to let the caller choose the side. I add an optional rightFirst argument that defaults to false, and only the x of the aim depends on it. A call with just gc and the out value still aims at (-0.8, 11.5, 0), exactly as now. A call with rightFirst: true aims at (0.8, 11.5, 0), which no call can produce today. The height, the shot, the four seconds of play and the listener handling are shared by both directions. I considered passing the aim point or a raw x instead, but then a caller could aim somewhere that is not a wall. A second copy of the helper would repeat all the listener bookkeeping for the sake of one sign.

The new case enters level 17, because the fireball is taught on level 15 and the bonus should only be paid once that level is passed. It checks that announced is above zero before it indexes gains. If the shot were never announced, or were announced before any score change, the test would then fail on a clear assertion and not on a bad index. It next pins the 250 points just before the announcement, one earned booster, and a first ball that is a BoosterBall of type FIRE. It also checks that the cannon is not left locked and that the engine recorded no exceptions. Checking the announcement alone would be weaker, since the points and the loaded ball are what the player actually gets.

One thing still has to be checked when this runs. The two channel walls are probably mirror images around the cannon, so the first two bounces should mirror as well. The rest of the level's board need not be symmetric, though, so after leaving the channel the ball may take a different path during those four seconds. If it happened to earn a second booster on the way, the count of one would fail for a reason unrelated to the walls. I think that is unlikely, and I prefer the exact count, because a looser one would hide a shot that is paid twice.

The comments on the helper and on the aim both speak only of a shot that goes to the left wall first, which stops being true once the side can be chosen. I reword them so that they describe the default and the mirrored shot. Fixing the order in the helper's name is not needed, because WallToWall fits either direction.

@@ -307,9 +307,10 @@
         Assert.Equal(new[] { trails[booster.type] }, flying);
     }
 
-    // Shoots down the channel so the ball bounces off its left wall, then its right one; returns the score
-    // changes in order and where in them the trick shot was announced.
-    static List<int> WallToWall(GameController gc, out int announced)
+    // Shoots down the channel so the ball bounces off its left wall, then its right one, or the other way
+    // round with rightFirst; returns the score changes in order and where in them the trick shot was
+    // announced.
+    static List<int> WallToWall(GameController gc, out int announced, bool rightFirst = false)
     {
         Channel();
         List<int> gains = new List<int>();
@@ -320,8 +321,9 @@
         Callback<Ball, int, int> shot = (b, i, n) => at = gains.Count;
         Messenger.AddListener("ScoreChanged", changed);
         Messenger.AddListener("WallToWall", shot);
-        // Aims at the left wall's x, half a unit above the walls' centre height of 11.
-        Assert.True(Player.Aim(new Vector3(-0.8f, 11.5f, 0f)));
+        // Aims at the x of the wall to be hit first, half a unit above the walls' centre height of 11.
+        float firstWall = rightFirst ? 0.8f : -0.8f;
+        Assert.True(Player.Aim(new Vector3(firstWall, 11.5f, 0f)));
         Player.Shoot();
         Engine.RunSeconds(4f);
         Messenger.RemoveListener("ScoreChanged", changed);
@@ -346,6 +348,25 @@
         Assert.IsType<BoosterBall>(first);
         Assert.Equal(BallType.FIRE, first.type);
         // The cannon is not left locked after the earned booster is loaded.
+        Assert.False(gc.cannon.locked);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AWallToWallShotOffTheRightWallFirstEarnsTheSame()
+    {
+        // Level 17 again, past the level 15 that teaches the fireball.
+        GameController gc = Enter(17);
+        int announced;
+        List<int> gains = WallToWall(gc, out announced, rightFirst: true);
+        // The order of the walls makes no difference: the change just before the announcement is
+        // the 250 trick-shot bonus, and the one booster earned is a fireball.
+        Assert.True(announced > 0);
+        Assert.Equal(250, gains[announced - 1]);
+        Assert.Equal(1, gc.earnedBoosters);
+        Ball first = gc.cannon.pool.GetFirstBall();
+        Assert.IsType<BoosterBall>(first);
+        Assert.Equal(BallType.FIRE, first.type);
         Assert.False(gc.cannon.locked);
         Assert.Empty(Engine.exceptions);
     }
